Five of the host services that the dependency bag receives are optional, so the plug-in can start without some of them. Today the bag offers no way to ask which ones are absent: a caller has to know which properties are optional and test each resolved value for null itself. Let the bag report the missing optional services by the name of their contract, in a fixed order, with an empty result when all five are present. That lets a message or a support check say exactly what is absent. Injection, and what each property yields, must stay as it is.

The bag marks some of its injected services as optional, and that knowledge exists in only two forms: the Optional = true argument on the attributes, and a remark on the utilities property saying that it, the next three and EngineeringSystemProvider are optional. Neither is something a caller can query. InjectionComplete is empty, so nothing summarises the outcome after injection either. Code that wants to say what is absent must repeat the list of optional properties and test each one.

The same remark says that Common.AreAllReferencedPlugInsAvailable tests four of the resolved values for null. Going by its name, that probably gives a single yes or no, which is enough to refuse an action but not to explain it. It also leaves out the engineering system service, which is just as optional. The declarations live in the bag, so the bag is the right place to answer which of the five are missing.

I add a public method, GetMissingOptionalServices, that checks the five providers and returns the interface names of those that yield nothing. I use typeof(...).Name rather than hand-written strings, so a renamed contract carries through without a second place to maintain. The order is the order of declaration, with the engineering system service last, so a message built from the result reads the same each time. The return type is a list of strings, which needs one import, System.Collections.Generic.

InjectionComplete looks like the obvious hook, since it is there for work after injection, and I considered filling a stored list from it. I decide against that. Reading Value probably makes the host resolve the service, and doing so for five services during construction could change start-up order for everybody, including code that never asks the question. Computing the answer on request leaves InjectionComplete empty and its comment true. It also means that the result reflects the state at the moment of the call, at the price of reading the values again each time.

A generic helper taking a provider would shorten the five checks. It would have to restate whatever constraints ISharedSingleInstanceProvider places on its type argument, and those still have to be checked. Five plain conditions are longer but carry no such dependency, and each one shows its property beside its contract. Reflecting over the attributes would find new optional properties by itself, but that is a lot of machinery for five entries.

Take a host that supplies everything except the engineering system service. At present a caller that reads EngineeringSystemProvider.Value presumably gets null, and nothing in the bag puts a name to the gap. With the method the result is a list with the single entry "IEngineeringSystemProvider". If the utilities service is absent as well, the list has two entries, the utilities contract first and "IEngineeringSystemProvider" second. When all five are present the list is empty, never null, so a caller can loop over it or read its Count directly.

Two edge cases deserve care. The existing remark speaks of resolved values being null, so the provider itself is probably always set, but I test the provider too: a diagnostic method should not fail on the very condition it is there to report. The other is the difference in scope. Because the new list covers five services and the availability check covers four, a non-empty list does not imply that the check fails. The comment on the engineering system property therefore says that it takes no part in that check but does appear in the list.

The rest is comments: the header mentions that the bag can name absent optional services, and the remark on the utilities property points to the method. No attribute, property type or setter changes, so injection sees the same declarations. A test should pin down the empty list when everything is supplied, the single engineering system entry, the order when several are absent, and that a null provider counts as missing. With private setters, such a test probably has to assign the properties by reflection or run against a stub host.

@@ -5,7 +5,9 @@
  * this class or the reflective injection can assign them. Sixteen properties are shared
  * single-instance providers whose Value yields the service, two select a specific implementation
  * by GUID, one is a plain single-instance provider, and the main form comes through a proxy.
+ * Five of the shared services are optional; the bag can name those that the host did not supply.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Messages;
@@ -42,6 +44,38 @@
         /// </summary>
         public void InjectionComplete()
         {
+        }
+
+        /// <summary>
+        /// Returns the contract names of the optional services that are absent, in the order in
+        /// which their properties are declared; the list is empty if all of them are present.
+        /// The providers' values are read on each call and not during injection, so that asking
+        /// is the only thing that can cause these services to be resolved here.
+        /// </summary>
+        public IList<string> GetMissingOptionalServices()
+        {
+            List<string> missing = new List<string>();
+            if (LanrovelUtilities == null || LanrovelUtilities.Value == null)
+            {
+                missing.Add(typeof(ILanrovelUtilities).Name);
+            }
+            if (LanrovelEssential == null || LanrovelEssential.Value == null)
+            {
+                missing.Add(typeof(ILanrovelEssential).Name);
+            }
+            if (LanrovelLesAdapter == null || LanrovelLesAdapter.Value == null)
+            {
+                missing.Add(typeof(ILanrovelLesAdapter).Name);
+            }
+            if (LanrovelParameter == null || LanrovelParameter.Value == null)
+            {
+                missing.Add(typeof(ILanrovelParameter).Name);
+            }
+            if (EngineeringSystemProvider == null || EngineeringSystemProvider.Value == null)
+            {
+                missing.Add(typeof(IEngineeringSystemProvider).Name);
+            }
+            return missing;
         }
 
         [InjectSingleInstance(Shared = true)]
@@ -95,7 +129,7 @@
         /// <summary>
         /// Optional, as are the next three and EngineeringSystemProvider.
         /// Common.AreAllReferencedPlugInsAvailable tests the resolved values of this one and the
-        /// next three for null.
+        /// next three for null. GetMissingOptionalServices names whichever of the five are absent.
         /// </summary>
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<ILanrovelUtilities> LanrovelUtilities { get; private set; }
@@ -118,8 +152,14 @@
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IObjectManagerUtilities> ObjectManagerUtilities { get; private set; }
+
+        /// <summary>
+        /// Optional. Common.AreAllReferencedPlugInsAvailable does not test it, but
+        /// GetMissingOptionalServices lists it when it is absent.
+        /// </summary>
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<IEngineeringSystemProvider> EngineeringSystemProvider { get; private set; }
+
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IScriptEngine> ScriptEngineProvider { get; private set; }
     }
